The subordinate list in the mobile API is meant to be a Czech-style alphabetical index, but it does not follow the Czech alphabet. Surnames starting with "Ch" are filed under "C" instead of forming their own group after "H". The order of letters and of names inside a group depends on the culture of the host process, so two servers can return different orders. A surname stored with a separate combining accent gets filed under the bare letter. Group letters and ordering should follow Czech rules on any host, so the app's index matches what users expect.

The index is built in one short chain near the end of GetemployeesRequests. It orders the projected employees by `x.Prijmeni.Substring(0, 1).ToUpper()` and groups them by the same key. Inside each group it orders by `x.Prijmeni`. It then orders the groups by `x.letter`. Each of these steps hides a choice the code never states.

The first problem is the key. `Substring(0, 1)` takes one UTF-16 character. In Czech, "Ch" is a single letter of the alphabet, sorted between "H" and "I". A directory for Czech users should show a "Ch" section, but every surname beginning with "Ch" ends up in the "C" group. The rest of the method is clearly written for Czech data: the contact kinds it filters on are Czech phrases, and the codebooks it reads are Czech. So this is a real defect in the one thing the method promises, which is grouping by the initial letter.

The second problem is the ordering. Both `OrderBy(x => x.Prijmeni)` and `OrderBy(x => x.letter)` use the default string comparer, which follows the current culture of the thread. `ToUpper()` does too. Under an invariant or English culture, "Chalupa" sorts before "Cibulka". Under cs-CZ, "Chalupa" sorts after "Cibulka", because "ch" follows "h" there. So the order inside the "C" group even depends on how the service host is configured. A client that caches the list could see it reshuffle after a deployment.

The third problem is composition. If a surname comes back in decomposed form, with a base "C" followed by a combining caron, `Substring(0, 1)` returns only "C". The person is filed under "C" rather than "Č", and the letter shown in the index has lost its accent. The first letter should be a whole letter.

I take the three together because they are one bug: the index letter and its order are not computed the way a Czech alphabet index works. The fix stays inside the grouping. The fetching, the codebook lookups and the per-employee assembly all stay as they are.

I put the letter computation into a private static helper, GetEmployeeIndexLetter, placed after the method in the same partial class. The rule is small but has several cases, and a helper gives a clear place to document it. The helper first normalizes the surname to NFC. `NormalizationForm` lives in System.Text, which the file already imports. If the first two composed characters are "c" and "h" in any case, it returns "Ch". Otherwise it returns the first composed character upper-cased with the culture passed in. I test the two characters ordinally with `Char.ToUpperInvariant` rather than with a culture-aware `StartsWith`. Under cs-CZ collation, "ch" is a contraction, and prefix tests against "c" or "ch" behave in surprising ways. A plain character check says exactly what I mean.

For ordering, I build one `StringComparer.Create(CultureInfo.GetCultureInfo("cs-CZ"), false)` and use it both for surnames inside a group and for the group letters. I pass it explicitly instead of changing the thread culture, because the thread culture would leak into everything else the request does. The comparer is case-sensitive (`false` for ignoreCase), which keeps the case behaviour of the old default comparer; only the culture becomes fixed. Under this comparer, "C" comes before "Č", which comes before "D", and "H" comes before "Ch", which comes before "I". That is the Czech alphabet order, so the group list comes out right with no hand-written letter table. This needs `using System.Globalization;`.

I also drop the leading `OrderBy` on the ungrouped sequence. The groups are ordered afterwards anyway, so sorting before grouping only did redundant work. I call `ToList()` at the end instead of in the middle. The foreach that builds the `Employees` entries only enumerates the result, so a list works exactly like the former ordered enumerable. The comment that says each entry holds its employees "in the order set above" stays true, and I add a comment that states the Czech rule. The file's header comment says the list is grouped by "the first letter of the surname". I reword it to say the letter is counted by the Czech alphabet, so "Ch" forms its own group.

An example. Take the surnames Chalupa, Cibulka, Černý, Horák and Irving. Today, with a cs-CZ host culture, the groups are "C" [Cibulka, Chalupa], "Č" [Černý], "H" [Horák] and "I" [Irving]. With an invariant host culture, the "C" group reads [Chalupa, Cibulka] instead. With the new code, the result is the same on every host: "C" [Cibulka], "Č" [Černý], "H" [Horák], "Ch" [Chalupa], "I" [Irving]. A second example is a surname stored as "C" followed by U+030C and then "ern". Today it is filed under "C". With composition first, it is filed under "Č" next to the precomposed Černý.

Some edge cases. A surname in lower case, such as "chmelař", still gives "Ch", and a surname starting with "ch" cannot become "CH", because the helper returns the fixed string. A one-character surname "C" has length 1, so it gives "C". A null surname throws at `Normalize`, and an empty one throws at `Substring`. Both already threw at `Substring` before, so I keep that behaviour instead of inventing a placeholder group. `Employee` contents, `OsCislo` matching and the JSON shape stay as they are. The only differences a client sees are the `letter` value "Ch", composed letters such as "Č" for decomposed surnames, and the stable order.

A test should pin down several things. The "Ch" surnames must form their own group placed after "H". The order must not change when the thread culture is set to invariant or en-US. Decomposed and precomposed "Č" must land in the same group. A one-character "C" surname must stay under "C".

@@ -1,6 +1,7 @@
 /*
- * Builds a JSON list of the caller's subordinate employees, grouped by the first letter of the
- * surname, for the mobile API. The single method checks the header token, picks the person whose
+ * Builds a JSON list of the caller's subordinate employees, grouped by the initial letter of the
+ * surname as the Czech alphabet counts it ("Ch" is a group of its own, sorted after "H"), for the
+ * mobile API. The single method checks the header token, picks the person whose
  * subordinates are listed, and loads the base employee rows. It then fetches contacts, employment
  * rows, languages, education and notes for those people, and fills code columns with readable
  * names from codebook tables. Finally it joins everything per employee in memory and serializes
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -302,9 +304,15 @@
 											   ZP_text = p.Field<String>("ZP_text")
 										   };
 				//send this clean data
-				 var groupedUsersByLetter = usersByFirstLetter.OrderBy(x => x.Prijmeni.Substring(0, 1).ToUpper())
-									.GroupBy(x => x.Prijmeni.Substring(0, 1).ToUpper(), (letter, data) => new { letter, zamci = data.OrderBy(x => x.Prijmeni).ToList() }).ToList()
-									.OrderBy(x => x.letter);
+				// Letters and surnames are compared by Czech rules whatever culture the host runs
+				// under, so "Č" follows "C", the "Ch" group follows "H", and a surname starting
+				// with "Ch" never lands among the "C" names.
+				CultureInfo czechCulture = CultureInfo.GetCultureInfo("cs-CZ");
+				StringComparer czechComparer = StringComparer.Create(czechCulture, false);
+				var groupedUsersByLetter = usersByFirstLetter
+									.GroupBy(x => GetEmployeeIndexLetter(x.Prijmeni, czechCulture), (letter, data) => new { letter, zamci = data.OrderBy(x => x.Prijmeni, czechComparer).ToList() })
+									.OrderBy(x => x.letter, czechComparer)
+									.ToList();
 
 
 				// One Employees entry per letter, each holding its employees in the order set
@@ -419,5 +427,26 @@
 			OnOperationContractEnd();
 			return new JavaScriptSerializer().Serialize(api_Response);
 		}
+
+		/// <summary>
+		/// Returns the index letter of a surname as the Czech alphabet counts it. The surname is
+		/// first composed to NFC, so a letter stored as a base character followed by a combining
+		/// mark (for example "C" with a combining caron) is read as one letter ("Č") instead of
+		/// being cut in half. "Ch" is a letter of its own in Czech and is returned as "Ch"; any
+		/// other surname gives its first character in upper case. A null or empty surname throws.
+		/// </summary>
+		private static string GetEmployeeIndexLetter(string prijmeni, CultureInfo culture)
+		{
+			string composed = prijmeni.Normalize(NormalizationForm.FormC);
+			// Checked character by character, because culture-aware prefix tests treat "ch" as a
+			// contraction under Czech collation.
+			if (composed.Length > 1
+				&& Char.ToUpperInvariant(composed[0]) == 'C'
+				&& Char.ToUpperInvariant(composed[1]) == 'H')
+			{
+				return "Ch";
+			}
+			return composed.Substring(0, 1).ToUpper(culture);
+		}
 	}
 }
